When a boundary is shown on a content layer, the shape is measured once, at the moment of the `ShowBoundary` call. If the page's width or height changes afterwards, enumerating the layer still yields a shape with the old measurements, so it no longer covers the page or sticks out beyond it. Enumeration should yield a boundary that fits the page as it is at that moment, for the same box that was asked for. While the size stays the same, callers should keep getting the same shape object. Attaching must still clear the boundary for good, and `CustomPage` pages still get none.

The layer keeps one `PageShape` in its `boundary` field. `ShowBoundary` fills it, for any page that is not a `CustomPage`, by passing `this.page.Width` and `this.page.Height` to the constructor as plain numbers. Enumeration later hands out whatever object is in the field. Between those two moments nothing looks at the page again, so the shape describes the page as it was when the boundary was requested, not as it is when the shape is used.

That gap matters because the layer holds a live reference to the page rather than a copy of its measurements. The target page class creates a `ContentLayer` from its page and keeps it in a readonly field, so the layer lives as long as that target page does. There is room for the size to change in between. Whether any present caller resizes a page after showing the boundary still has to be checked, but the contract implied by "the shape spans the whole page" breaks as soon as one does.

Take a page of 612 by 792. `ShowBoundary` builds a shape from (0,0) with width 612 and height 792. If the page then becomes 792 by 612, the present enumerator sees a non-null field and yields the 612 by 792 shape. It falls 180 short on the width and overshoots by 180 on the height. With the new lines the same enumeration compares 612 with 792, finds a difference, builds a shape of 792 by 612 for the same box, and yields that one.

The second case is the ordinary one: the page is 612 by 792 at the call and still 612 by 792 when enumerated. Today each enumeration yields the same object, and under the new lines it still does, because both comparisons find equal values and nothing is rebuilt. I want to keep that identity. A consumer may hold on to the shape or have set something on it after receiving it, and swapping the object on every pass would be a change nobody asked for.

That is why I do not simply create a fresh `PageShape` inside the enumerator each time. It would be shorter and always correct in size, but two passes over an unchanged layer would then give two different objects. Remembering the width and height the shape was made with costs two doubles and lets me rebuild only when there is a reason to.

Another route would be to adjust the existing shape in place when the size differs. I avoid it for two reasons. These lines only ever construct a `PageShape`; they never resize one, so I would be leaning on behaviour the class has not relied on so far. It would also change a shape that an earlier consumer may already have placed somewhere. A new object leaves the one already handed out alone, which is the safer reading of who owns it.

To rebuild, the layer has to know which box was asked for. At present `pageBoundary` is passed to the constructor and not kept by the layer, so I store it beside the shape. I keep `boundary` itself as the marker for whether a boundary exists, and treat the other three fields as meaningful only while it is not null. A separate flag would be a second truth to keep in step, and it would gain nothing.

The timing of the first construction should not move. It is tempting to have `ShowBoundary` merely record the request and leave all building to the enumerator, which would need a single construction point and no comparison on the first pass. But if the `PageShape` constructor rejects its arguments, that failure surfaces today in the `ShowBoundary` call, where the caller can connect it to the request. So the method still builds right away, and the enumerator only repeats the work when the size has moved on.

Both paths go through one private helper, so the position, the two fixed arguments and the box are written in one place. The helper reads the size into locals, constructs the shape, and only then assigns the fields. If construction throws, the earlier shape stays in place with the measurements that belong to it. That matches the present assignment, which also leaves the old value when the right-hand side throws. Using locals also guarantees that the remembered numbers are exactly the ones the shape received.

The comparison is an exact one on doubles, which is deliberate. The values are not computed here; they are read from the same properties both times, so an unchanged page should give equal numbers. A tolerance would have to be picked from nowhere and would let small real changes through. Orientation is not compared, since it is not among the arguments used to build the shape, and rebuilding for it would only produce another shape with the same numbers.

`Attach` needs no new logic, but it deserves a second look, because a refresh could in principle bring a cleared boundary back. It sets `boundary` to null, and the refresh returns null before looking at any size when there is no shape. So a page that is resized after attaching still yields nothing until `ShowBoundary` is called again. I extend the comment there, since that guarantee now depends on the refresh respecting the null. A clone is equally safe: it is a new `ContentLayer` over the same page and has no shape to refresh.

One effect a caller could notice is that, after a resize, the next enumeration gives a different object from the one before. Anything set on the earlier shape does not carry over, and a shape already taken from the layer keeps its old size. I accept both: the layer is responsible for what it yields now, not for what others did with an earlier result. The enumerator is an iterator, so the size is read when the first element is requested rather than when the enumerator is obtained.

Tests should pin down the resized case first: show a boundary at 612 by 792, change the page to 792 by 612, enumerate, and expect one shape with the new measurements and the same box. Next to it belong an unchanged page yielding the same reference twice, a second `ShowBoundary` call replacing the first, and a change of only one dimension. Finally, a layer that is attached and then resized should yield nothing, and so should one over a `CustomPage`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a page as a static content layer that exposes the page's size, orientation and boxes,
  * builds a visual layout for it on first request, and can carry one boundary shape. ShowBoundary
- * sets that shape for pages that are not CustomPage, enumeration yields it, and Attach clears it
- * again. Two layers compare equal when they wrap the same page object.
+ * sets that shape for pages that are not CustomPage, enumeration yields it at the size the page has
+ * at that moment, and Attach clears it again. Two layers compare equal when they wrap the same page
+ * object.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
     {
         private Page page;
         private PageShape boundary;
+
+        // What the boundary shape was made from: the box that ShowBoundary was asked for, and the
+        // size of the page when the shape was built. They only mean something while boundary is set.
+        private PageBoundary boundaryBox;
+        private double boundaryWidth;
+        private double boundaryHeight;
+
         private Barcodes.PageLayoutBase visualLayer;
 
         internal ContentLayer(Page page)
@@ -73,7 +81,8 @@
         void ILayerBase.Attach(Page target)
         {
             // Attaching drops any boundary set by ShowBoundary, so enumeration yields no shapes
-            // until ShowBoundary is called again.
+            // until ShowBoundary is called again. A page that changes size afterwards does not bring
+            // the shape back, because only a boundary that is still set gets refreshed.
             this.boundary = null;
         }
 
@@ -81,9 +90,9 @@
         {
             if (!(this.page is CustomPage))
             {
-                // The shape spans the whole page from (0,0) to Width by Height, for example 612 by
-                // 792 on such a page; a later call replaces the earlier shape.
-                this.boundary = new PageShape(this.page, 0.0, 0.0, this.page.Width, this.page.Height, false, 0.0, pageBoundary);
+                // Built right away, so that arguments PageShape rejects fail in this call and not in
+                // a later enumeration. A later call replaces the earlier shape.
+                this.BuildBoundary(pageBoundary);
             }
         }
 
@@ -99,6 +108,45 @@
         {
             // The copy shares the page but starts with no boundary and no visual layout.
             return new ContentLayer(this.page);
+        }
+
+        /// <summary>
+        /// Makes the boundary shape for the given box at the present size of the page, and remembers
+        /// what it was made from.
+        /// </summary>
+        private void BuildBoundary(PageBoundary pageBoundary)
+        {
+            double width = this.page.Width;
+            double height = this.page.Height;
+
+            // The shape spans the whole page from (0,0) to Width by Height, for example 612 by 792.
+            PageShape shape = new PageShape(this.page, 0.0, 0.0, width, height, false, 0.0, pageBoundary);
+
+            // Assigned only once the new shape exists, so a failure above leaves the earlier shape
+            // together with the size that belongs to it.
+            this.boundary = shape;
+            this.boundaryBox = pageBoundary;
+            this.boundaryWidth = width;
+            this.boundaryHeight = height;
+        }
+
+        /// <summary>
+        /// Returns the boundary shape fitting the page as it is now, or null when none is set. The
+        /// same shape is returned for as long as the page keeps its size.
+        /// </summary>
+        private PageShape CurrentBoundary()
+        {
+            if (this.boundary == null)
+            {
+                return null;
+            }
+            if (this.boundaryWidth != this.page.Width || this.boundaryHeight != this.page.Height)
+            {
+                // The page was resized since the shape was built. A new shape is made instead of
+                // changing the old one, which may already be in use elsewhere.
+                this.BuildBoundary(this.boundaryBox);
+            }
+            return this.boundary;
         }
 
         public bool Equals(ILayerBase other)
@@ -120,10 +168,12 @@
 
         IEnumerator<Shape> IEnumerable<Shape>.GetEnumerator()
         {
-            // Yields at most one shape: the boundary, when one is set.
-            if (this.boundary != null)
+            // Yields at most one shape: the boundary, when one is set, fitted to the size the page
+            // has when the shape is requested.
+            PageShape shape = this.CurrentBoundary();
+            if (shape != null)
             {
-                yield return this.boundary;
+                yield return shape;
             }
             yield break;
         }
